The rule and formatter a field condition uses can disagree with what it saves and checks. Once StoreItems has captured a rule or formatter, picking a different one, or picking none, changes only the id: the property getters still return the captured item. The settings are saved by id, so they can differ from what the object reports, and Validate can complain about a missing rule the getter still returns. Loading a saved empty id also keeps whatever was set before. Choosing, clearing and loading should all leave the condition showing exactly the chosen selection.

Today the class keeps each selection in two places. One is the id field, `validationRuleId` or `formatterId`. The other is the internal stored item, `StoredValidationRule` or `StoredFieldFormatter`, which StoreItems fills. The getters for `ValidationRule` and `Formatter` return the stored item first and only look up the id in the global collection when nothing is stored. The object setters write only the id. The existing comment even says so: "Clearing the id leaves StoredValidationRule in place, so the getter can still return it."

That asymmetry causes real disagreement. Say a rule with id A has been captured by StoreItems, and code then assigns a rule with id B through `ValidationRule`. The id becomes B and SaveToXml writes B. But the `ValidationRule` getter still returns the stored A. Anything that reads the property, probably including the condition handler that casts the route's type object to this class, would test values with A while the saved settings name B. The same happens with `ValidationRule = null`. The id becomes Guid.Empty, so Validate reports "Extractionfield validation rule must be set", yet the getter still hands back A. The formatter has the same flaw.

Loading has a related gap. `ValidationRuleId` and `FormatterId` ignore Guid.Empty, and LoadFromXml assigns through those setters. So when the saved XML holds the all-zero id because nothing was chosen, the previous value stays. Take an object that currently has formatter F and load settings saved with no formatter. Today it comes out with F. After the change it comes out with no formatter, which is what was saved. The comment on `ValidationRuleId` states this limitation outright, so it is known and simply not handled.

My approach routes every real choice of a selection through one small private helper per item, say `SelectValidationRuleId(Guid)` and `SelectFormatterId(Guid)`. The helper writes the id field directly, so Guid.Empty clears it. Before that, if a stored item exists whose `Id` differs from the new id, it releases that item. Releasing means calling `UnStoreItems()` on it, as UnStoreItems already does, and then setting the stored property to null. I put that release step in its own private helper too, and UnStoreItems becomes two calls to the release helpers. That keeps exactly its current behaviour and gives the releasing logic one home.

The object setters call the select helper with `value == null ? new Guid() : value.Id`. LoadFromXml calls it with what `SettingsLoader.LoadGuid` returns. So a loaded empty id now clears the selection. A loaded id that differs from a captured item also drops that item, since the item no longer describes this condition.

I compare by id rather than by reference on purpose. The stored item is probably often a copy that went through serialization, because the class is marked Serializable and the stored properties exist "so a copy carries its rule and formatter along with it". Code that reassigns the global instance with the same id is therefore not choosing a different rule. Dropping the captured copy there would quietly undo a pending paste. Keeping it when the ids match leaves that flow alone.

I deliberately leave the `ValidationRuleId` and `FormatterId` setters as they are: they still ignore Guid.Empty and do not touch stored items. The route class remaps ids through them (`f.ValidationRuleId = newId` when `f.ValidationRuleId == oldId`). UpdateFromStored itself sets `ValidationRuleId = StoredValidationRule.Id` right after `AddItemGlobal`, which may well give the stored item a new id. If those setters started releasing stored items, a remap in the middle of a paste could throw away the item before it is registered. That path depends on the current id-setter behaviour, so the new semantics apply only to choosing an object and to loading. For the same reason UpdateFromStored and StoreItems stay untouched.

Another option would be to make the getters prefer the id over the stored item whenever the two disagree. That would break the documented precedence, which exists so a pasted copy can resolve its rule before it is registered globally, when the id does not resolve at all. Fixing the writers keeps that precedence and removes the cases where it gives the wrong answer.

The comments have to follow. The note on `ValidationRuleId` that "A load that reads an empty id keeps the previous value" becomes false, so it says instead that assigning `ValidationRule = null` or loading an empty id clears it. The `FormatterId` note changes the same way. The setter comment about clearing leaving StoredValidationRule in place is replaced by one explaining that choosing none or a different id drops the captured item. The summary on the stored properties gains the fact that they are also cleared when another item is chosen or loaded.

Callers of the remaining API see these differences. Assigning a different rule or formatter, or null, now drops a captured item together with its stored sub-items. A subsequent UpdateFromStored then no longer registers it, which is the point: the user chose something else. LoadFromXml with an empty or, in optional mode, probably missing element now clears the id instead of keeping it. For a freshly constructed object this changes nothing, because its ids start empty. The XML format is unchanged: SaveToXml still writes both elements, and the same strings are read back.

Validate needs no new message. Once clearing releases the stored item, "must be set" and a null `ValidationRule` agree. The remaining case where the id is empty but a stored item exists now only arises by setting the internal property directly.

For edge cases: calling the select helper with the id the stored item already has keeps it, so `ValidationRule = ValidationRule` is harmless. Releasing with nothing stored returns at once. Loading a non-empty id that matches the stored item keeps it.

Tests should pin these down. After StoreItems with rule A, assigning rule B makes the getter return B and leaves `StoredValidationRule` null. After StoreItems, assigning null makes both the getter and the stored property null. Loading XML whose `FormatterId` is the zero Guid onto an object with a formatter clears `FormatterId`. `ValidationRuleId = Guid.Empty` still leaves the id unchanged. The remap-by-id path through `ValidationRuleId` during a paste still keeps the stored rule.

@@ -22,7 +22,7 @@
         {
             get { return validationRuleId; }
             // Guid.Empty is ignored here, so this setter cannot clear the id; assigning
-            // ValidationRule = null does. A load that reads an empty id keeps the previous value.
+            // ValidationRule = null does, and so does loading a saved empty id.
             set { if (!value.Equals(new Guid())) { validationRuleId = value; } }
         }
 
@@ -42,12 +42,9 @@
             }
             set
             {
-                // Clearing the id leaves StoredValidationRule in place, so the getter can still
-                // return it.
-                if (value == null)
-                    validationRuleId = new Guid();
-                else
-                    validationRuleId = value.Id;
+                // Choosing no rule, or a rule with another id, drops a rule captured by
+                // StoreItems, so the getter returns the new choice rather than the stored one.
+                SelectValidationRuleId(value == null ? new Guid() : value.Id);
             }
         }
 
@@ -56,7 +53,7 @@
         {
             get { return formatterId; }
             // Same rule as ValidationRuleId: an empty id is ignored here; assigning Formatter =
-            // null clears it.
+            // null or loading a saved empty id clears it.
             set { if (!value.Equals(new Guid())) { formatterId = value; } }
         }
 
@@ -75,10 +72,9 @@
             }
             set
             {
-                if (value == null)
-                    formatterId = new Guid();
-                else
-                    formatterId = value.Id;
+                // As with ValidationRule, choosing no formatter or another one drops a stored
+                // formatter with a different id.
+                SelectFormatterId(value == null ? new Guid() : value.Id);
             }
         }
 
@@ -101,9 +97,11 @@
         {
             base.LoadFromXml(xnMain, optional);
 
-            ValidationRuleId = SettingsLoader.LoadGuid(xnMain, "ValidationRuleId", optional);
-
-            FormatterId = SettingsLoader.LoadGuid(xnMain, "FormatterId", optional);
+            // Loaded ids replace the selection as saved, so an empty id clears it instead of
+            // keeping the previous value.
+            SelectValidationRuleId(SettingsLoader.LoadGuid(xnMain, "ValidationRuleId", optional));
+
+            SelectFormatterId(SettingsLoader.LoadGuid(xnMain, "FormatterId", optional));
 
             return this;
         }
@@ -132,7 +130,8 @@
 
         /// <summary>
         /// Filled by StoreItems and cleared by UnStoreItems, so a copy carries its rule and
-        /// formatter along with it.
+        /// formatter along with it. Also cleared when a rule or formatter with another id, or
+        /// none, is assigned or loaded.
         /// </summary>
         internal ValidationRuleBase StoredValidationRule { get; set; }
         internal FieldFormatterBase StoredFieldFormatter { get; set; }
@@ -157,17 +156,52 @@
 
         public override void UnStoreItems()
         {
-            if (StoredValidationRule != null)
-            {
-                StoredValidationRule.UnStoreItems();
-                StoredValidationRule = null;
-            }
-
-            if (StoredFieldFormatter != null)
-            {
-                StoredFieldFormatter.UnStoreItems();
-                StoredFieldFormatter = null;
-            }
+            ReleaseStoredValidationRule();
+
+            ReleaseStoredFieldFormatter();
+        }
+
+        /// <summary>
+        /// Sets the validation rule id, empty included, and drops a stored rule that no longer
+        /// matches it. The ValidationRuleId setter is left alone because ids are remapped through
+        /// it while items are still stored.
+        /// </summary>
+        void SelectValidationRuleId(Guid id)
+        {
+            if (StoredValidationRule != null && !StoredValidationRule.Id.Equals(id))
+                ReleaseStoredValidationRule();
+
+            validationRuleId = id;
+        }
+
+        /// <summary>
+        /// Sets the formatter id, empty included, and drops a stored formatter that no longer
+        /// matches it.
+        /// </summary>
+        void SelectFormatterId(Guid id)
+        {
+            if (StoredFieldFormatter != null && !StoredFieldFormatter.Id.Equals(id))
+                ReleaseStoredFieldFormatter();
+
+            formatterId = id;
+        }
+
+        void ReleaseStoredValidationRule()
+        {
+            if (StoredValidationRule == null)
+                return;
+
+            StoredValidationRule.UnStoreItems();
+            StoredValidationRule = null;
+        }
+
+        void ReleaseStoredFieldFormatter()
+        {
+            if (StoredFieldFormatter == null)
+                return;
+
+            StoredFieldFormatter.UnStoreItems();
+            StoredFieldFormatter = null;
         }
 
         /// <summary>
